Tweets with several photos only ever give back one picture. When a tweet has no video, the parser returns the first image it finds in the page or API response, and the other photos of the post are lost. The same happens on photo pages that carry several og:image tags, where only the first tag is read. Users downloading a multi-photo post should get every photo as its own link, in the order the post shows them, with no repeats. The first link, the thumbnail and the photo marking of the result should stay as they are today.

When OldTwitterWay runs out of video sources, it calls GetPostImage on the page content or the GraphQL response. If that returns something and no video links were found, it adds exactly one VideoLink for that image and marks the result as MediaType.Photo. GetPostImage uses Regex.Match, so only the first media_url_https value counts, falling back to the url inside an image_value object. A tweet with four photos has four media entries, but the result carries only the first one.

The photo branch of ParserContent has the same limit for a different page shape. When a pic link, a /photo/ URL or a /video/1 URL does not answer with a zero-delay refresh, it runs Regex.Match for the og:image meta tag, strips ":large", derives the format from the text after the last dot, and returns a single link at nominal height 480 and rate 128. A page that lists one og:image per photo is cut down to its first photo.

The cause is the same in both places: a single Match where the page holds a list. The parser's job is to list downloadable media for a post, and VideoParseResult already takes a list of VideoLink, so nothing downstream needs a new shape. Only these two producers have to emit more than one entry.

For the API path I want a helper next to GetPostImage that runs the same media_url_https pattern through Regex.Matches. It undoes escaped slashes and decodes each value with Utils.ParseJsonString, exactly as GetPostImage does, then skips empty values and values already collected. The response probably repeats each photo under both the plain and the extended entities, so dropping repeats matters. Without it, every photo would likely appear twice. Keeping first-seen order means the first entry is the same URL that GetPostImage returns today whenever its first match is non-empty.

If there is no media_url_https at all, the helper falls back to GetPostImage itself, which then finds the image_value url or nothing. I prefer that to copying the image_value regex again: one place still defines the fallback, and pages without media entries get exactly the single link they get now.

I considered changing GetPostImage to return a list, but it also supplies the single image for the result's Image field and for the expanded_url branch, where ret.Image is filled in when the embedded parser left it empty. Both want one picture, so GetPostImage keeps its signature and meaning. The local image in OldTwitterWay still comes from it and still serves as the result's image and as the gate for the photo case. The guard stays the same: a non-empty image and no video links. Inside it, the single add becomes a loop over the new helper. Pages where today's guard fails, because there is no image or there are videos, behave exactly as before. Pages where it passes get the same first link plus the rest.

The format rule moves into a small helper so each photo gets the same treatment: take the text after the last dot, and if that is not three characters long, use the value between "format=" and "&". Its example stays accurate. "media/abc?format=png&name=large" has no dot, so the whole string is taken, fails the length test, and gives "png". I keep this helper separate from the og:image path on purpose. That path has always used only the text after the last dot, and merging the two would quietly change the format reported for og:image links that do not end in a three-character extension. That is not what this change is for.

In the og:image branch, the Match becomes a Matches over the same pattern. The condition changes from metaMatch.Success to a non-zero count, and each value is HTML-decoded and has ":large" removed as today. Repeats are skipped and each kept value gets its own link with its own format. The thumbnail argument, which today is the single image, becomes the first kept image. With one og:image tag the result is identical to today's. The pattern uses [^>]* between meta and content, so successive matches cannot run across tags, and each match is one tag.

Take a GraphQL response whose media_url_https values appear in the order A.jpg, B.jpg, A.jpg, B.jpg. Here the page had no MP4 links, the response none either, and no expanded_url to another site. Today GetPostImage returns A.jpg, videos holds one link to A.jpg with format "jpg", the Image field is A.jpg and the media type is Photo. With the new lines, image is still A.jpg and the gate passes. The helper yields A.jpg and B.jpg, so videos holds two links, both with format "jpg", height 480 and rate 128. Image is still A.jpg and the media type is still Photo.

Now a photo page with two og:image tags whose contents are "X.jpg:large" and "Y.png:large". Today the result has one link, X.jpg with format "jpg", and thumbnail X.jpg. With the change it has X.jpg ("jpg") and Y.png ("png"), and the thumbnail stays X.jpg. Title and duration 0 are untouched.

There are edge cases. If the first media_url_https value is empty, GetPostImage returns an empty string, the gate fails and no photos are listed, the same as today. I do not try to improve that here. An og:image tag with empty content still yields an empty link with an empty format, as it does now, because I keep that path's rules unchanged apart from repeats. A response that also embeds a quoted tweet's photos will probably list those too. Today the first match already ignores which tweet it belongs to, so this widens an existing looseness rather than adding a new one, and scoping media to the tweet id would need knowledge of the JSON layout the regexes here avoid.

Besides the code, some comments become false and need mending: the header comment and the OldTwitterWay summary both speak of "the post image", ParserContent's summary says photos are read from og:image, and the inline comments in both branches describe a single link. Callers will notice only that photo results may now hold several links. The first link, the Image field, MediaType, title and duration stay as they are.

A test should feed OldTwitterWay-style content with repeated media_url_https values and check that the links are distinct, in first-seen order, and that the first equals the Image field. A second case should have no media_url_https and only an image_value url, and expect exactly one link. Photo-branch tests should cover a page with several og:image tags, one with a repeated tag, and one with a single tag that must match today's output exactly, including the thumbnail.

@@ -5,7 +5,7 @@
  * redirects and form-post pages, reads a direct videoUrl value when there is one, and otherwise
  * falls back to OldTwitterWay. OldTwitterWay looks for MP4 links in the page, then in the GraphQL
  * tweet response fetched with cookies, a guest token and the bearer token, then behind the tweet's
- * expanded_url through another parser, and finally returns the post image as a photo. Nested
+ * expanded_url through another parser, and finally returns every post image as a photo. Nested
  * parses pass a ParseConfig with Depth raised by one, and the depth tests in ParseUrl and
  * ParseEmbeddedVideo bound the mobile rewrite and the hand-off to other parsers.
  */
@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Works on the page that was fetched for parseConfig. Photo links are redirected or read
-        /// from og:image. A zero-delay https refresh leads to a form that is re-posted, and the
-        /// response replaces the page. A "videoUrl" JSON value gives a single MP4 link, and
+        /// Works on the page that was fetched for parseConfig. Photo links are redirected or give
+        /// one link per distinct og:image tag. A zero-delay https refresh leads to a form that is
+        /// re-posted, and the response replaces the page. A "videoUrl" JSON value gives a single
+        /// MP4 link, and
         /// everything else goes to OldTwitterWay.
         /// </summary>
         protected override ParseResult ParserContent(ParseConfig parseConfig)
@@ -205,20 +206,28 @@
                     }
                     else
                     {
-                        // Without a refresh, the og:image meta value is taken as the photo.
-                        // ":large" size suffixes are removed, and the text after the last dot
-                        // becomes the format.
-                        metaMatch = Regex.Match(parseConfig.PageContent, @"<meta[^>]*property[^>]*=[^>]*""og:image""[^>]*content=""(?<image>[^""]*)""");
-                        if (metaMatch.Success)
+                        // Without a refresh, every og:image meta value is taken as a photo, in
+                        // page order and without repeats. ":large" size suffixes are removed,
+                        // and the text after the last dot becomes the format.
+                        MatchCollection ogImageMatches = Regex.Matches(parseConfig.PageContent, @"<meta[^>]*property[^>]*=[^>]*""og:image""[^>]*content=""(?<image>[^""]*)""");
+                        if (ogImageMatches.Count > 0)
                         {
-                            string image = HttpUtility.HtmlDecode(metaMatch.Groups["image"].Value).Replace(":large", "");
-                            string format = image.Substring(image.LastIndexOf('.') + 1);
                             List<VideoLink> videos = new List<VideoLink>();
-                            // A single link at nominal height 480 and rate 128 stands for the
-                            // photo. The duration is 0 and the image doubles as the thumbnail.
-                            videos.Add(new VideoLink(image, new FormatInfo(format, 480, 128, false, false)));
-
-                            return new VideoParseResult(null, videos, GetSource(), GetPostTitle(parseConfig.PageContent), 0, image, "", AuthenticationNeededReason.None, parseConfig.Url);
+                            List<string> images = new List<string>();
+                            foreach (Match ogImageMatch in ogImageMatches)
+                            {
+                                string image = HttpUtility.HtmlDecode(ogImageMatch.Groups["image"].Value).Replace(":large", "");
+                                if (images.Contains(image))
+                                    continue;
+                                images.Add(image);
+                                string format = image.Substring(image.LastIndexOf('.') + 1);
+                                // Each link has nominal height 480 and rate 128 and stands for
+                                // one photo.
+                                videos.Add(new VideoLink(image, new FormatInfo(format, 480, 128, false, false)));
+                            }
+
+                            // The duration is 0 and the first image doubles as the thumbnail.
+                            return new VideoParseResult(null, videos, GetSource(), GetPostTitle(parseConfig.PageContent), 0, images[0], "", AuthenticationNeededReason.None, parseConfig.Url);
                         }
                     }
                 }
@@ -321,7 +330,7 @@
 
         /// <summary>
         /// Tries, in order: MP4 links already in the page, MP4 links from the GraphQL tweet
-        /// response, a video behind the tweet's expanded_url, and finally the post image as a
+        /// response, a video behind the tweet's expanded_url, and finally every post image as a
         /// photo. The tweet id from GetId is spliced into the URL-encoded variables of the request.
         /// </summary>
         private ParseResult OldTwitterWay(ParseConfig parseConfig)
@@ -416,20 +425,15 @@
                     }
                 }
             }
-            // With no video links, a found image becomes the only link and the result is marked as
-            // a photo. With neither, the link list is empty and the image is null.
+            // With no video links and a found image, every distinct post image becomes a link,
+            // the first being the found image, and the result is marked as a photo. With neither,
+            // the link list is empty and the image is null.
             string image = GetPostImage(pageContent);
             MediaType mediaType = MediaType.Video;
             if (!string.IsNullOrEmpty(image) && videos.Count == 0)
             {
-                // The format is the text after the last dot when it has three characters;
-                // otherwise it is the value between "format=" and "&". Example:
-                // "media/abc?format=png&name=large" has no dot, so the whole string is taken,
-                // fails the length test and gives "png".
-                string format = image.Substring(image.LastIndexOf('.') + 1);
-                if (format.Length != 3)
-                    format = FindStringBetween(image, "format=", "&");
-                videos.Add(new VideoLink(image, new FormatInfo(format, 480, 128, false, false)));
+                foreach (string photo in GetPostImages(pageContent))
+                    videos.Add(new VideoLink(photo, new FormatInfo(GetImageFormat(photo), 480, 128, false, false)));
                 mediaType = MediaType.Photo;
             }
             return new VideoParseResult(mediaType, null, videos, GetSource(), GetPostTitle(parseConfig, pageContent), GetPostDuration(pageContent), image, "", AuthenticationNeededReason.None, parseConfig.Url);
@@ -479,6 +483,42 @@
                 image = Utils.ParseJsonString(m.Groups["image"].Value.Replace("\\/", "/"));
             }
             return image;
+        }
+
+        /// <summary>
+        /// Every distinct, non-empty media_url_https value in first-seen order, decoded the same
+        /// way as in GetPostImage. Without any such value, the single result of GetPostImage is
+        /// used when it is not empty, so image_value pages still give one image.
+        /// </summary>
+        private List<string> GetPostImages(string pageContent)
+        {
+            List<string> images = new List<string>();
+            foreach (Match m in Regex.Matches(pageContent, "\\\\?\"media_url_https\\\\?\"\\s*:\\s*\\\\?\"(?<image>[^\"]*?)\\\\?\""))
+            {
+                string image = Utils.ParseJsonString(m.Groups["image"].Value.Replace("\\/", "/"));
+                if (!string.IsNullOrEmpty(image) && !images.Contains(image))
+                    images.Add(image);
+            }
+            if (images.Count == 0)
+            {
+                string image = GetPostImage(pageContent);
+                if (!string.IsNullOrEmpty(image))
+                    images.Add(image);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// The format is the text after the last dot when it has three characters; otherwise it
+        /// is the value between "format=" and "&amp;". Example: "media/abc?format=png&amp;name=large"
+        /// has no dot, so the whole string is taken, fails the length test and gives "png".
+        /// </summary>
+        private string GetImageFormat(string image)
+        {
+            string format = image.Substring(image.LastIndexOf('.') + 1);
+            if (format.Length != 3)
+                format = FindStringBetween(image, "format=", "&");
+            return format;
         }
 
         private int GetPostDuration(string pageContent)
